The event tests only check conditionals from one side. Every enum case compares against the state that is currently set, and the bool is only ever true, so nothing shows that an enum conditional refuses a different or unknown state, or that BoolFalse passes when the bool really is false. The float cases check only the lower edge of a range and only one order for the inclusive range. A missing event name is checked for its error but not for leaving running sounds alone. These edge cases should be covered, so that a conditional that always passes cannot slip through.

The conditional test sets Weather to "Rain", Night to true and Speed to 6 once. It then runs a table of cases through one event whose single part plays Pop. Each part gets `stateName = "Rain"` and the same `aBool`, so the AudioEnum case can only ever compare "Rain" against "Rain". BoolTrue expects true and BoolFalse expects false, both with Night true. A conditional that ignored its enum state entirely would pass. So would a BoolFalse that never fires at all. These are the gaps I want to close.

For the float cases, the comment says Between 6 and 8 excludes 6 and BetweenOrEqual 6 and 8 includes it. That pins down only the lower edge. Between 8 and 5 shows that bound order does not matter for the exclusive test, but nothing shows the same for the inclusive one. FloatEqualTo has only a passing case. I am adding four rows to the existing table, since it already has the right shape of kind, value, second and expected:
- EqualTo 5 fails with Speed at 6.
- Between 4 and 6 fails, because 6 sits on the excluded upper edge.
- BetweenOrEqual 4 and 6 passes.
- BetweenOrEqual 8 and 6 passes, so reversed bounds work for the inclusive test too.

The comment above the table then needs a sentence about these rows so that it stays accurate.

The enum and bool gaps do not fit the table, because the table has no column for the state name and the parameters are set once before the loop. I could add a fifth tuple field, but then all twelve existing rows would have to change just to repeat "Rain". It also would not help with the bool, which needs Night set to false. I would rather write a separate test. It reuses the loop's steps in a small local function named Fires. Fires builds one conditional part on Pop with a given kind and state, stops any leftover Pop, runs a frame, calls Storm, and reports whether one Pop copy is live.

The new test sets Weather to "Sun" and Night to false, and expects the following:
- An AudioEnum part asking for "Rain" stays silent.
- One asking for "Sun" plays.
- One asking for "Snow", which Weather has no such state for, stays silent.
- BoolFalse plays and BoolTrue does not.
- After Weather is switched to "Rain", the "Rain" part plays.

That last check matters because it shows the conditional reads the current value at call time rather than whatever was set when the scene was built. I avoid passing an unknown state to SetEnumParameter, since what the manager does with that is not something these tests should decide. Asking a conditional about a state the enum lacks is the safer form of invalid input here. For the bool cases I still pass a real state name, so the part never carries a null that the enum branch might touch.

For the missing-event check, the first test calls Storm, which starts one Pop and one Ice, and then calls the unknown "Calm" and expects a single error. I add two asserts after that: Pop and Ice each still have exactly one copy. No frame or wait happens between the calls, and the clips last 0.5 s, so the counts cannot drop by themselves. Any change would mean the failed lookup started or stopped something, which it should not.

Walking through an example with Speed at 6: the row (FloatBetween, 4, 6, false) expects Playing("Pop") to be 0. The row (FloatBetweenOrEqual, 8, 6, true) expects 1. In the new test with Weather at "Sun", Fires(AudioEnum, "Rain") returns false, but the current table would have reported true for its only enum row, because there the state matched. If an implementation ignored stateName, it passes today and fails under the new test.

The helpers Part, Scene and Playing keep their signatures. The existing rows keep their values and expectations, so no current check gets looser. Fires uses only calls the loop already makes in the same way, so no new imports are needed. Lambdas and tuples are already in use in this file.

@@ -69,6 +69,9 @@
         // An unknown event name logs exactly one error.
         AudioManager.CallEvent("Calm");
         Assert.Single(errors);
+        // The failed call leaves the sounds Storm started alone and plays nothing of its own.
+        Assert.Equal(1, Playing("Pop"));
+        Assert.Equal(1, Playing("Ice"));
     }
 
     /// <summary>
@@ -116,7 +119,8 @@
         Scene();
         // Speed is set to 6 below. So "> 5" holds and "> 6" does not; "< 6" does not and "< 7"
         // does; Between 8 and 5 holds, so bound order does not matter; Between 6 and 8 excludes 6,
-        // while BetweenOrEqual includes it.
+        // while BetweenOrEqual includes it. At the upper edge, Between 4 and 6 excludes 6 as well,
+        // BetweenOrEqual takes 6 with its bounds in either order, and EqualTo 5 fails.
         var cases = new (AudioEventPart.Conditional kind, float value, float second, bool expected)[]
         {
             (AudioEventPart.Conditional.AudioEnum, 0, 0, true),
@@ -130,6 +134,10 @@
             (AudioEventPart.Conditional.FloatBetween, 6, 8, false),
             (AudioEventPart.Conditional.FloatBetweenOrEqual, 6, 8, true),
             (AudioEventPart.Conditional.FloatEqualTo, 6, 0, true),
+            (AudioEventPart.Conditional.FloatEqualTo, 5, 0, false),
+            (AudioEventPart.Conditional.FloatBetween, 4, 6, false),
+            (AudioEventPart.Conditional.FloatBetweenOrEqual, 4, 6, true),
+            (AudioEventPart.Conditional.FloatBetweenOrEqual, 8, 6, true),
             (AudioEventPart.Conditional.None, 0, 0, true),
         };
         AudioManager.SetEnumParameter("Weather", "Rain");
@@ -158,6 +166,39 @@
     }
 
     [Fact]
+    public void Enum_and_bool_conditionals_fail_for_other_or_unknown_states_and_follow_later_changes()
+    {
+        Scene();
+        // Replaces the event's parts with one conditional on Pop, clears any leftover copy with a
+        // frame, calls the event and reports whether Pop started.
+        bool Fires(AudioEventPart.Conditional kind, string state)
+        {
+            var part = Part(AudioEventPart.EventType.Conditional, "Pop");
+            part.conditional = kind;
+            part.aEnum = m.aParams.aEnums[0];
+            part.stateName = state;
+            part.aBool = m.aParams.aBools[0];
+            ev.parts.Clear();
+            ev.parts.Add(part);
+            AudioManager.StopAllInAudioGroup("Pop");
+            Host.Frame();
+            AudioManager.CallEvent("Storm");
+            return Playing("Pop") == 1;
+        }
+        AudioManager.SetEnumParameter("Weather", "Sun");
+        AudioManager.SetBoolParameter("Night", false);
+        Assert.False(Fires(AudioEventPart.Conditional.AudioEnum, "Rain"));
+        Assert.True(Fires(AudioEventPart.Conditional.AudioEnum, "Sun"));
+        // A state Weather does not have never matches.
+        Assert.False(Fires(AudioEventPart.Conditional.AudioEnum, "Snow"));
+        Assert.True(Fires(AudioEventPart.Conditional.BoolFalse, "Sun"));
+        Assert.False(Fires(AudioEventPart.Conditional.BoolTrue, "Sun"));
+        // The conditional reads the state at call time.
+        AudioManager.SetEnumParameter("Weather", "Rain");
+        Assert.True(Fires(AudioEventPart.Conditional.AudioEnum, "Rain"));
+    }
+
+    [Fact]
     public void Waits_hold_the_event_for_their_time_a_random_time_or_until_its_sounds_end()
     {
         var timed = Part(AudioEventPart.EventType.Wait);
